ILsrTransactionProvider puts every job of the LSR processing into one flat contract: team lookup, tendered checks, check recall, saving and voiding open checks, the local shift services state and fiscal numbers. Code that needs only one of these must depend on all of them, and a test stand-in has to supply members it never uses.

Let a consumer depend on a single job, with each job described by itself. The full provider keeps its name and every operation with its present signature, so callers and classes with ordinary public implementations carry on unchanged. Explicitly implemented members may need requalifying.

ILsrTransactionProvider declares everything directly in one body. GetTeamByTeamId is a lookup that returns a TeamListResponse. ProcessTenderedCheckAsync stores a paid order, RecallCheckAsync fetches an open check and may lock it, and ProcessVoidCheckAsync voids one. IsLocalShiftServicesOffline asks a yes or no question about the local machine, and GetFiscalNumber obtains a number for a fiscal request. These have little in common beyond the LSR processing that needs them.

The cost falls on whoever needs only one of them. A class that shows a team takes the whole provider as its dependency, and its signature then says nothing about whether it also voids checks or requests fiscal numbers. A hand-written stand-in for a test has to carry a body for each operation, most of them throwing or returning null. The single summary at the top has the same trouble: "the data it needs from the local device, or LSS services" is too general to describe any one of these jobs.

The members already sit in the file in groups that follow the jobs, so I can draw the boundaries between them without moving a signature. That gives six contracts: ILsrTeamProvider, ILsrTenderedCheckProcessor, ILsrCheckRecallProvider, ILsrOpenCheckProcessor, ILsrShiftServicesMonitor and ILsrFiscalNumberProvider. ILsrTransactionProvider becomes an interface with an empty body that inherits all six. Its name and its place in the namespace stay, so a field, parameter or container registration typed with it still means the full set.

I consider two other shapes. Separate adapter classes that wrap the provider and expose one job each would leave the provider alone, but each would be forwarding code to keep in step with it, and someone would have to construct them. Interfaces that merely repeat some of the signatures without being inherited are worse: an existing provider object could not be passed where the smaller contract is asked for unless its class named that contract too. With inheritance every implementation of the full provider is automatically an implementation of each part, and the conversion is implicit.

Take a team screen that calls GetTeamByTeamId(terminalAttributes, 12, 3). Today its constructor has to ask for ILsrTransactionProvider, and a stand-in must also implement ProcessVoidCheckAsync, GetFiscalNumber and the others before it compiles. Afterwards the constructor can ask for ILsrTeamProvider, and the stand-in has one method, which receives teamId 12 and profitCenterId 3. If the screen is left as it is, the same call through ILsrTransactionProvider finds the method by inheritance with the same arguments and the same TeamListResponse.

A recall shows the same for a caller that never moves to a smaller contract. RecallCheckAsync(terminalAttributes, 5, orderGuid, false, true) passes terminalId 5, breakLock false and lockAfterRecall true today, and it binds to the identical signature afterwards, now declared on ILsrCheckRecallProvider. No two of the six contracts declare a method of the same name, so a call through the full provider cannot become ambiguous. An async method stays in the same contract as its synchronous counterpart where there is one, which also keeps overload lookup simple.

Paid checks and open checks could share one contract, since ProcessTenderedCheckAsync and ProcessVoidCheckAsync both take an Order and return the same response type. I keep them apart because their preconditions differ: the first is documented as adding a paid order, while saving and voiding concern a check that is still open. The remarks on each contract say which kind of order belongs there and point to the other. For recall, the remarks set the read-only form, which never locks or unlocks, against the form that can lock the check for the terminal, because that is the choice a consumer of that contract has to make.

IsLocalShiftServicesOffline gets a contract to itself even though it is a single method. It takes only a user name and no TerminalInstanceAttributes, and its comment says that the call always goes to the local IIS. Putting it with any of the check operations would force a status indicator to depend on check processing, which is exactly what I am trying to end. The fiscal number operations likewise stay together, since fetching a number and acknowledging its processing are two halves of one exchange.

There is one real compatibility limit. A class that implements the members as ordinary public methods satisfies the inherited contracts without any change. A class that writes an explicit implementation, such as ILsrTransactionProvider.GetFiscalNumber, no longer compiles, because C# wants the interface that declares the member, so the qualifier has to become ILsrFiscalNumberProvider. Implementations of this provider probably use public methods, but that still has to be checked, together with any assembly that is deployed without being rebuilt.

Reflection is the other thing to check. Calling GetMethods on the type of ILsrTransactionProvider returns only what that interface itself declares, which is nothing once its body is empty. Code that builds proxies or enumerates operations that way would have to walk GetInterfaces as well. Mocking libraries normally do this already, so I expect no trouble there, but a hand-written proxy deserves a look. Redeclaring the members on the full provider, with default interface methods that forward the smaller contracts to them, would help with both limits, but it would need a newer language version and runtime than the project may have.

There is no new run-time behaviour to assert, so the useful tests concern the shape of the contracts. One should assign an ILsrTransactionProvider to a variable of each of the six types, which fails to compile if a contract drops out of the inheritance list. Another should make a stand-in that implements only ILsrTeamProvider and receive the team id and profit center id through it. A third should call RecallCheckAsync through the full provider and through ILsrCheckRecallProvider on the same object, and see both calls reach the same method with the same two flags.

@@ -10,7 +10,24 @@
     /// <summary>
     /// A provider that serves the LSR processing with the data it needs from the local device, or LSS services.
     /// </summary>
-    public interface ILsrTransactionProvider
+    /// <remarks>
+    /// The provider is the sum of the contracts below, one for each job the LSR processing asks of it. A class that
+    /// implements this interface implements all of them. Code that needs a single job can depend on that contract alone.
+    /// </remarks>
+    public interface ILsrTransactionProvider :
+        ILsrTeamProvider,
+        ILsrTenderedCheckProcessor,
+        ILsrCheckRecallProvider,
+        ILsrOpenCheckProcessor,
+        ILsrShiftServicesMonitor,
+        ILsrFiscalNumberProvider
+    {
+    }
+
+    /// <summary>
+    /// Looks up the teams the LSR processing works with.
+    /// </summary>
+    public interface ILsrTeamProvider
     {
         /// <summary>
         /// Retrieve the team by the team ID.
@@ -20,6 +37,16 @@
         /// <param name="profitCenterId"></param>
         /// <returns></returns>
         TeamListResponse GetTeamByTeamId(TerminalInstanceAttributes terminalAttributes, int teamId, int profitCenterId);
+    }
+
+    /// <summary>
+    /// Stores the checks that have been paid.
+    /// </summary>
+    /// <remarks>
+    /// Only paid orders belong here. An order that stays open goes through <see cref="ILsrOpenCheckProcessor"/>.
+    /// </remarks>
+    public interface ILsrTenderedCheckProcessor
+    {
         /// <summary>
         /// Add a paid order to the data store.
         /// </summary>
@@ -34,7 +61,17 @@
         /// <param name="order"></param>
         /// <returns>A response object having Success = true and a valid OrderId, or Success = false with a PosFaultException</returns>
         Task<LsrTransactionProviderResponse> ProcessTenderedCheckAsync(TerminalInstanceAttributes terminalAttributes, Order order);
+    }
 
+    /// <summary>
+    /// Retrieves checks that have been saved before, either to look at them or to continue working on them.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="RecallReadonlyCheckAsync"/> never locks or unlocks a check. <see cref="RecallCheckAsync"/> and its
+    /// synchronous form retrieve an open check and can lock it for the terminal after the recall.
+    /// </remarks>
+    public interface ILsrCheckRecallProvider
+    {
         /// <summary>
         /// Load a read only check. No checks will be locked or unlocked.
         /// </summary>
@@ -55,7 +92,16 @@
         /// <para name="lockAfterRecall">This will call LockOrderByTerminal after the transaction is successful.</para>
         /// <returns>An open check for the terminal with the Guid and status Open.</returns>
         Task<RecallOpenCheckResponse> RecallCheckAsync(TerminalInstanceAttributes terminalAttributes, int terminalId, Guid orderGuid, bool breakLock, bool lockAfterRecall);
+    }
 
+    /// <summary>
+    /// Saves and voids checks that are still open.
+    /// </summary>
+    /// <remarks>
+    /// A check that has been paid goes through <see cref="ILsrTenderedCheckProcessor"/> instead.
+    /// </remarks>
+    public interface ILsrOpenCheckProcessor
+    {
         /// <summary>
         /// Save an open check.
         /// 
@@ -77,14 +123,32 @@
         /// <param name="order"></param>
         /// <returns></returns>
         Task<LsrTransactionProviderResponse> ProcessVoidCheckAsync(TerminalInstanceAttributes terminalAttributes, Order order);
+    }
 
+    /// <summary>
+    /// Reports whether the local shift services can be used.
+    /// </summary>
+    /// <remarks>
+    /// The question concerns the local services only, so no terminal attributes are passed.
+    /// </remarks>
+    public interface ILsrShiftServicesMonitor
+    {
         /// <summary>
         /// Retrieve the local shift services online state. This call is always to the local IIS (terminal 11700).
         /// </summary>
         /// <param name="twsUsername">The username terminal 11700 is running under.</param>
         /// <returns></returns>
         bool IsLocalShiftServicesOffline(string twsUsername);
+    }
 
+    /// <summary>
+    /// Obtains fiscal numbers and acknowledges the processing they were requested for.
+    /// </summary>
+    /// <remarks>
+    /// The calls belong together: a number is fetched first, and the progress of its processing is acknowledged afterwards.
+    /// </remarks>
+    public interface ILsrFiscalNumberProvider
+    {
         /// <summary>
         /// Retrieve the Oracles Document No that can be sent to Simphony Zeal processing. The terminal transaction/request
         /// type will be the LsrRequestType.GetDocumentNo, which means there is another related business object, GetDocumentNoRequest.
